The hose's two rinse stages have their lengths baked in. The body stage ends on the 33rd hit and the tyre stage on the 12th, and each hit adds a hand-tuned amount to the progress bar. Nobody can change how many triggers a car or wheel needs without editing the code, and the bar does not match the stage. In the tyre stage it reads about 0.9999 after eleven hits while one more is still needed. Each stage's required hit count should be settable, defaulting to today's 33 and 12. The bar should fill in equal steps and be exactly full when the stage ends.

Today each trigger tagged "HoseCol" increments `colCounter`, deactivates itself and adds a fixed 0.0312f to `progressBar.value`. The stage ends when `colCounter > 32`, which means on the 33rd hit. The "Tyres" branch does the same with `tyreColCounter`, a step of 0.0909f and a test of `tyreColCounter > 11`, which means the 12th hit. Both the stage lengths and the bar steps are literals, and they were tuned by hand so that one roughly matches the other.

That tuning is where the weakness lies. For the body, 33 × 0.0312 is 1.0296, so the bar overshoots on the last hit. The comment there admits it ends up near 1.03. For the tyres, 11 × 0.0909 is 0.9999, so after eleven hits the bar looks full while the stage still waits for a twelfth. If a car needs a different number of hose triggers, two numbers have to change together in each branch, and nothing ties them to each other.

The feature I want is one setting per stage. I will add two public fields, `bodyHitsRequired` defaulting to 33 and `tyreHitsRequired` defaulting to 12. The bar step is derived from each setting, so the count and the bar can no longer drift apart. The scene set-up builds this component from code and assigns its other fields, but it does not touch these two. The defaults therefore keep the stages ending on exactly the same hits as now.

For the bar I keep the additive form, `progressBar.value += ProgressStep (...)`, rather than assigning `hits / required` outright. The bar is shared: `OnBodyRinseFinished` resets it to 0 and hands over to the brush stage, and other stages probably write to the same bar. Switching to absolute assignment would silently overwrite whatever baseline the tyre stage starts from. That is a behaviour change I have no reason to make. Keeping `+=` changes only the size of each step.

The step becomes `1f / hitsRequired`. Summing 33 copies of 1/33 in floats can land a hair below 1. So inside each completion block, before anything else, I set `progressBar.value = 1f`. A finished stage then always shows a full bar, whatever rounding did. It is a visible change, and it is the point of the request: the bar is exactly full when the stage ends, no more and no less.

The completion tests become `colCounter >= EffectiveHitsRequired (bodyHitsRequired)` and the tyre equivalent. With the default of 33, `>= 33` is the same condition as `> 32`, and with 12, `>= 12` is the same as `> 11`. The hit on which each stage ends does not move for the defaults.

A configurable count brings an edge case the literals never had: zero or a negative value. `1f / 0` would be infinity, and a stage that needs no hits makes no sense, because the trigger handler only runs on a hit anyway. So I route every use through a small helper, `EffectiveHitsRequired`, which returns `Mathf.Max (1, hitsRequired)`. Both the step and the completion test use it. A setting of 0 then behaves exactly like 1: the first hit adds a step of 1 and ends the stage.

I clamp at use rather than only once in `Start`. Fields can be assigned from code after `Start` has run, and the set-up code assigns fields programmatically, so a one-time clamp would not cover every path. I also add `OnValidate`, which Unity calls when a value is edited in the inspector. It clamps the stored fields to at least 1 so the inspector never shows a nonsensical count. It is a convenience, and the helper remains the real guard.

Two worked examples for the body stage with the default setting. Under the present lines the first hit takes the bar from 0 to 0.0312, and the 33rd would take it to 1.0296 before any clamping the bar probably does. Under the new lines the first hit adds 1/33, about 0.0303. The 33rd hit ends the stage with the bar set to exactly 1. The 16th hit reads about 0.4992 today and about 0.4848 afterwards, a slightly smaller step that now divides the bar evenly.

For the tyres with the default, eleven hits from an empty bar read 0.9999 today, visually full with the stage still open. Under the new lines they read 11/12, about 0.9167, so the last twelfth is still visibly missing. The 12th hit then sets the bar to 1 and ends the stage as before. With `tyreHitsRequired` set to 8, each hit adds 0.125 and the stage ends on the 8th. Today that is impossible without editing two literals.

Everything else in the completion blocks stays as it is. That covers disabling both colliders and the drag, greying the button, tweening back to `initialPos`, hiding foams, stopping water and sound, emitting shine particles and invoking `OnBodyRinseFinished` or `OnTyreFinished`. `colCounter = 0` and `tyreColCounter = 0` still run after completion, and the comment there still holds. The extra assignment to the bar happens before those lines and does not interact with them.

I also mend the comments that describe the stage end in terms of 33 × 0.0312 and 12 × 0.0909, since those products no longer describe anything. The new comments say that the stage ends on the hit that reaches the setting, 33 or 12 by default, and that this is the same hit that fills the bar. `tyreColCounter` gets a doc comment matching the one `colCounter` already has, so the two counters read alike next to the new settings.

The existing test taps the hose, drags over one "HoseCol" trigger, releases and waits just over a second. One hit neither ended the body stage before nor ends it now with the default of 33. The release still invokes `OnHoseButtonReset` after one second, so that scenario behaves the same. The bar reads about 0.0303 instead of 0.0312 afterwards. If any assertion checked that exact value it would need updating, but the assertions probably check the stage flow rather than the float.

The tests worth adding would pin the new behaviour. With `bodyHitsRequired` set to a small number such as 3, three hits should end the body stage and a third-party check should see the bar at exactly 1, while two hits should leave it open near 0.6667. A setting of 0 should end the stage on the first hit without producing an infinite or NaN bar value. With the defaults, the 32nd body hit and the 11th tyre hit must not end their stages, and the 33rd and 12th must.

@@ -29,12 +29,26 @@
 	public GameObject gesture;
 	public GameObject gesture2;
 	public GameObject brushGesture;
+	/// <summary>
+	/// How many "HoseCol" triggers must be rinsed before the body stage ends. Each hit fills an
+	/// equal share of the progress bar, so the bar is full exactly on the last required hit.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int bodyHitsRequired = 33;
+	/// <summary>
+	/// How many "Tyres" triggers must be rinsed before the tyre stage ends. It fills the bar in
+	/// the same way as <see cref="bodyHitsRequired"/>, and values below 1 are treated as 1.
+	/// </summary>
+	public int tyreHitsRequired = 12;
 
 	private Vector3 initialPos;
 	/// <summary>
 	/// Counts the body triggers hit so far. It is reset when the body stage ends.
 	/// </summary>
 	private int colCounter;
+	/// <summary>
+	/// Counts the tyre triggers hit so far. It is reset when the tyre stage ends.
+	/// </summary>
 	private int tyreColCounter;
 
 	// Use this for initialization
@@ -43,6 +57,13 @@
 		initialPos = new Vector3 (hoseParent.gameObject.transform.position.x, hoseParent.gameObject.transform.position.y, hoseParent.gameObject.transform.position.z);
 	}
 	
+	// Keeps the hit counts usable while they are edited in the inspector.
+	void OnValidate ()
+	{
+		bodyHitsRequired = Mathf.Max (1, bodyHitsRequired);
+		tyreHitsRequired = Mathf.Max (1, tyreHitsRequired);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -88,12 +109,15 @@
 			colCounter++;
 			// Deactivating the object it touched makes each trigger count only once.
 			other.gameObject.SetActive (false);
-			progressBar.value += 0.0312f;	
-
-			// The stage ends on the 33rd hit, where 33 × 0.0312 ≈ 1.03, so the bar is full by
-			// then.
-			if (colCounter > 32) 
+			progressBar.value += ProgressStep (bodyHitsRequired);
+
+			// The stage ends on the hit that reaches bodyHitsRequired (the 33rd by default), the
+			// same hit that fills the bar.
+			if (colCounter >= EffectiveHitsRequired (bodyHitsRequired)) 
 			{
+				// Equal steps can land a rounding error short of 1, so a finished stage always
+				// shows a full bar.
+				progressBar.value = 1f;
 				hoseParent.GetComponent<BoxCollider> ().enabled = false;
 				GetComponent<BoxCollider> ().enabled = false;
 				hoseParent.GetComponent<UIDragObject> ().enabled = false;
@@ -114,11 +138,14 @@
 		{
 			tyreColCounter++;
 			other.gameObject.SetActive (false);
-			progressBar.value += 0.0909f;	
-
-			// The stage ends on the 12th tyre hit, where 12 × 0.0909 ≈ 1.09.
-			if (tyreColCounter > 11) 
+			progressBar.value += ProgressStep (tyreHitsRequired);
+
+			// The stage ends on the tyre hit that reaches tyreHitsRequired (the 12th by default),
+			// the same hit that fills the bar.
+			if (tyreColCounter >= EffectiveHitsRequired (tyreHitsRequired)) 
 			{
+				// As for the body, a finished stage always shows a full bar.
+				progressBar.value = 1f;
 				hoseParent.GetComponent<BoxCollider> ().enabled = false;
 				GetComponent<BoxCollider> ().enabled = false;
 				hoseParent.GetComponent<UIDragObject> ().enabled = false;
@@ -162,6 +189,23 @@
 		}
 	}
 		
+	/// <summary>
+	/// The hit count a stage really needs: at least one, so a zero or negative setting cannot
+	/// divide by zero and behaves like a stage of a single hit.
+	/// </summary>
+	int EffectiveHitsRequired (int hitsRequired)
+	{
+		return Mathf.Max (1, hitsRequired);
+	}
+
+	/// <summary>
+	/// The share of the progress bar one hit fills in a stage that needs the given number of hits.
+	/// </summary>
+	float ProgressStep (int hitsRequired)
+	{
+		return 1f / EffectiveHitsRequired (hitsRequired);
+	}
+
 	void OnBodyRinseFinished()
 	{
 		// Unlocks the brush for the tyre stage. Activating the tyre foams gives the brush its
